The bonus text a skill shows and the bonus it actually applies are worked out separately. Each has its own stat-by-stat calculation, so a new stat type, or a fix to how one scales, has to be made twice. If one side is missed, players read a number that the skill does not deliver. The shown value should come from the same calculation as the applied bonus, with nothing left over between calls except the formula text. Signs, rounding, formula text and the empty result for a key with no entries should all stay as they are.

AddInfo and AddData answer the same question for a key: how much do the matching entries add up to? AddData does it with a local total and a call to TypeData for each entry. AddInfo does it through TypeInfo, which has its own switch over add.type and adds each product into a dataNum field on the component. So the number a skill uses and the number a player reads have separate sources.

The cost shows in the size of TypeInfo's switch. It has fourteen cases: six read State directly and eight sit behind a check on state.soulCore. A new AddType given a case only in TypeData would be applied in play while the description quietly left it out, because TypeInfo has no default and simply leaves the total alone. The reverse slip would advertise a bonus that never arrives. Neither mistake breaks the build or throws.

The shared field makes this harder to follow. AddInfo resets dataNum, TypeInfo adds to it and also turns it into text, and the text from the last match happens to cover the whole sum only because the field keeps growing. Every matching entry produces a complete string, and all but the last are thrown away. AddData even needs a comment explaining that its local of the same name is not that field.

The smallest repair would be to keep TypeInfo and have it add TypeData's result to the field. That removes the second switch but keeps accumulation and formatting tied together, and there would still be two loops each summing in its own way. I prefer AddInfo to ask AddData for the total. Then the shown number is the applied sum by construction, including which entries match the key, and a later change to the summing rule reaches both.

What remains of TypeInfo is pure formatting, so it becomes TotalInfo, which takes a total and two flags and returns text. With no caller left that accumulates across entries, the dataNum field has no purpose and goes. The only state AddInfo still leaves behind is formula, which has to stay: the description code calls AddInfo first and then reads Formula to put it in brackets after the value.

One present behaviour is easy to lose here. The sign and the integer rule come from the last matching entry, since each pass overwrites itemInfo. If two entries share a key and only the second has isReduce set, the whole total is shown with a minus. I carry isInteger and isReduce out of the loop as locals, overwritten on each match, so the last one still decides. Whether mixed flags on one key ought to mean something better is a separate question, and answering it would change existing descriptions.

The empty case needs its own branch. Today itemInfo starts as an empty string and stays that way when nothing matches. Formatting AddData's zero unconditionally would give "+0" instead, so AddInfo returns string.Empty when index is still 0. An entry that does match but contributes nothing, such as a force entry on a unit with no soul core, still gives "+0" as it does now.

The formatting looks more tangled than it is. TypeInfo has eight assignments to re, but the isInteger arms are the same whether or not the total is whole or above 10, and the sign is only ever a prefix. So it comes down to choosing the prefix, truncating if isInteger is set, printing without decimals if the total is whole or greater than 10, and otherwise printing one decimal. The comparison stays strictly greater than 10f; a total of exactly 10 is whole and takes the same format anyway.

Take two entries on key 1, atk at rate 0.5 and HP at rate 0.1, with atk 40, HPBase 300 and HPMagic 100. Today the first pass brings dataNum to 20 and produces "+20", the second brings it to 60 and produces "+60", and that last string is returned. Under the new lines AddData returns 20 + 40 = 60 and TotalInfo formats it once, giving "+60".

For a fractional total, take a single def entry that comes to 3.14. Both the present and the new lines give "+3.1", or "-3.1" with isReduce, and "+3" with isInteger because the cast truncates. A total of 12.9 gives "+13" normally and "+12" with isInteger, again before and after. A negative total still keeps its own minus behind the prefix, so -3.5 reads "+-3.5". That is ugly, but it is existing output and I leave it alone.

The whole thing depends on TypeData giving the same contributions as the switch that disappears. Its signature takes the same State and Addition, and its comment says it returns one entry's contribution and 0 for a type with no case, which matches TypeInfo leaving the total untouched. Before dropping the second switch, I still have to check its cases against the fourteen in TypeInfo, especially that HP and MP add their base and magic parts and that the soul stats sit behind the same check.

Floating point deserves a thought, because the formatter compares the total with its integer cast. The additions happen in the same order from zero, but each product now passes through TypeData's return value before it is added. A runtime that keeps wider intermediates could probably differ in the last bit, which could tip a value across the whole-number test. If that ever happens, the text agrees with what AddData hands to the skill, and that is the side I want it to follow.

For callers, the public surface does not move: AddData, AddInfo and Formula keep their names, parameters and return types. Many skills add AddData's result straight into damage or similar values, so I keep its loop and arithmetic and only rename its local to total, now that there is no field to tell it apart from. TypeInfo and dataNum are private, so nothing outside the class can be using them. Several comments describe the shared running total and have to change with it, including the one at the top of the class.

A test should pin AddInfo's text for one entry and for several on one key, with the numeric part matching AddData's total after formatting. It should cover the last entry's flags winning, totals of 3.14, 10 and 12.34, truncation under isInteger, a missing soul core, and the empty string for an unmatched key. It should also call AddInfo for two different keys in turn and check that neither the value nor Formula carries anything over from the first.

@@ -1,9 +1,10 @@
 /*
  * Turns a list of Addition entries into skill bonus values scaled from a unit's State. Each entry
  * is selected by its keyLoc, reads one stat chosen by its type and multiplies that stat by its
- * rate. AddData returns the plain numeric sum for a key and keeps no state. AddInfo rebuilds the
- * formula and dataNum fields on every call, so Formula only reflects the key of the most recent
- * AddInfo call. Stats taken from the soul core add nothing when the State has none.
+ * rate. AddData returns the plain numeric sum for a key and keeps no state. AddInfo formats that
+ * same sum as text and rebuilds the formula field on every call, so Formula only reflects the key
+ * of the most recent AddInfo call. Stats taken from the soul core add nothing when the State has
+ * none.
  */
 using System.Xml;
 using UnityEngine;
@@ -20,31 +21,28 @@
     /// Filled only by AddInfo and read through Formula; each AddInfo call clears it first.
     /// </summary>
     string formula = string.Empty;
-    /// <summary>
-    /// Running total shared between AddInfo and TypeInfo; TypeInfo adds to it, so the text it
-    /// builds covers all matching entries seen so far.
-    /// </summary>
-    float dataNum = 0f;
 
     /// <summary>
     /// Sums the scaled value of each matching entry. Example: entries atk rate 0.5 and HP rate 0.1
     /// on key 1, with atk 40, HPBase 300 and HPMagic 100, give 20 + 40 = 60. With no match the
-    /// result is 0.
+    /// result is 0. AddInfo shows this same sum, so a change here reaches both the applied bonus
+    /// and its text.
     /// </summary>
     public float AddData(State state, int key) {
 
-        // A local total, so the dataNum field used by AddInfo is left untouched.
-        float dataNum = 0f;
+        // Kept local, so nothing carries over from one call to the next.
+        float total = 0f;
         foreach (Addition add in addition) {
             if (add.keyLoc == key) {
-                dataNum += TypeData(state, add);
+                total += TypeData(state, add);
             }
         }
-        return dataNum; ;
+        return total;
     }
 
     /// <summary>
-    /// Returns one entry's contribution; a type with no case gives 0.
+    /// Returns one entry's contribution; a type with no case gives 0. Both the applied sum and the
+    /// shown text go through here, so a new stat type needs its case only in this switch.
     /// </summary>
     float TypeData(State state, Addition add) {
 
@@ -119,16 +117,16 @@
 
     /// <summary>
     /// Builds the joined formula text for a key and returns the signed value string. Matches are
-    /// joined with +, as in label x rate + label x rate. Because dataNum keeps accumulating across
-    /// the loop, the string from the last match covers the whole sum; with no match an empty string
-    /// is returned.
+    /// joined with +, as in label x rate + label x rate. The value is the AddData sum for the same
+    /// key, with the sign and rounding flags of the last matching entry; with no match an empty
+    /// string is returned.
     /// </summary>
     public string AddInfo(State state, int key) {
 
-        dataNum = 0f;
         formula = string.Empty;
         int index = 0;
-        string itemInfo = string.Empty;
+        bool isInteger = false;
+        bool isReduce = false;
         // Display labels come from the property UI text node, looked up by the enum name of each
         // type.
         XmlNodeList info = Data.LoadUITextNode("property");
@@ -144,10 +142,16 @@
                     formula += Data.LoadNodeInfo(info, add.type.ToString()) + "x" + (add.rate * 100f) + "%";
                 }
                 index++;
-                itemInfo = TypeInfo(state, add);
+                // Overwritten on every match, so the last matching entry decides the format.
+                isInteger = add.isInteger;
+                isReduce = add.isReduce;
             }
         }
-        return itemInfo;
+        // No entry for this key gives no text at all, rather than +0.
+        if (index == 0) {
+            return string.Empty;
+        }
+        return TotalInfo(AddData(state, key), isInteger, isReduce);
     }
 
     /// <summary>
@@ -159,106 +163,24 @@
 
 
     /// <summary>
-    /// Adds this entry's contribution into the dataNum field and formats the running total, not
-    /// just this entry. A type with no case leaves the total unchanged.
+    /// Formats a finished total as signed text. It only decides how the number looks; the number
+    /// itself comes from AddData.
     /// </summary>
-    string TypeInfo(State state, Addition add) {
+    string TotalInfo(float total, bool isInteger, bool isReduce) {
 
-        string re = string.Empty;
-        switch (add.type) {
-            case AddType.atk:
-                dataNum += (state.atk * add.rate);
-                break;
-            case AddType.def:
-                dataNum += (state.def * add.rate);
-                break;
-            case AddType.movSpd:
-                dataNum += (state.movSpd * add.rate);
-                break;
-            case AddType.damRange:
-                dataNum += (state.damRange * add.rate);
-                break;
-            case AddType.HP:
-                dataNum += ((state.HPBase + state.HPMagic) * add.rate);
-                break;
-            case AddType.MP:
-                dataNum += ((state.MPBase + state.MPMagic) * add.rate);
-                break;
-            case AddType.soul:
-                if (state.soulCore) {
-                    dataNum += (state.soulCore.soulEnergySum * add.rate);
-                }
-                break;
-            case AddType.force:
-                if (state.soulCore) {
-                    dataNum += (state.soulCore.forceSum * add.rate);
-                }
-                break;
-            case AddType.agility:
-                if (state.soulCore) {
-                    dataNum += (state.soulCore.agilitySum * add.rate);
-                }
-                break;
-            case AddType.anger:
-                if (state.soulCore) {
-                    dataNum += (state.soulCore.angerSum * add.rate);
-                }
-                break;
-            case AddType.command:
-                if (state.soulCore) {
-                    dataNum += (state.soulCore.commandSum * add.rate);
-                }
-                break;
-            case AddType.intellect:
-                if (state.soulCore) {
-                    dataNum += (state.soulCore.intellectSum * add.rate);
-                }
-                break;
-            case AddType.politics:
-                if (state.soulCore) {
-                    dataNum += (state.soulCore.politicsSum * add.rate);
-                }
-                break;
-            case AddType.strategy:
-                if (state.soulCore) {
-                    dataNum += (state.soulCore.strategySum * add.rate);
-                }
-                break;
+        // isReduce only switches the sign prefix, not the value.
+        string sign = isReduce ? "-" : "+";
+
+        // isInteger truncates instead of rounding, whatever the size of the total.
+        if (isInteger) {
+            return sign + ((int)total).ToString();
         }
 
         // Whole totals and totals above 10 are shown with no decimals, others with one: 12.34
-        // becomes +12 and 3.14 becomes +3.1. isInteger truncates instead of rounding in both
-        // branches, and isReduce only switches the sign prefix, not the value.
-        if (dataNum == (int)dataNum || dataNum > 10f) {
-            if (add.isInteger) {
-                if (!add.isReduce) {
-                    re = "+" + ((int)dataNum).ToString();
-                } else {
-                    re = "-" + ((int)dataNum).ToString();
-                }
-            } else {
-                if (!add.isReduce) {
-                    re = "+" + dataNum.ToString("0");
-                } else {
-                    re = "-" + dataNum.ToString("0");
-                }
-            }
-        } else {
-            if (add.isInteger) {
-                if (!add.isReduce) {
-                    re = "+" + ((int)dataNum).ToString();
-                } else {
-                    re = "-" + ((int)dataNum).ToString();
-                }
-            } else {
-                if (!add.isReduce) {
-                    re = "+" + dataNum.ToString("0.0");
-                } else {
-                    re = "-" + dataNum.ToString("0.0");
-                }
-            }
+        // becomes +12 and 3.14 becomes +3.1.
+        if (total == (int)total || total > 10f) {
+            return sign + total.ToString("0");
         }
-
-        return re;
+        return sign + total.ToString("0.0");
     }
 }
